The accessibility and SisLit lookups in the SIVWin manual-photo grid controller each repeat the same loop that collects an inspection's distinct photo type ids. Any fix to that rule has to be made twice and the two copies can drift apart. Keep a single copy, with results unchanged.

Both `ObterFotosAcessibilidadeManualList` and `ObterPorProjeto` end the same way. Once their own lookups succeed, they fetch the inspection's `FotosManualList`. Each then runs an identical loop that starts a fresh `List<int>` and appends every `FotoManualChild.FotoTipoId` not already in it. The only difference is the target field: `_localizacaoComFotoCadastradaAcessibilidade` in one method and `_localizacaoComFotoCadastradaSisLit` in the other. The loop itself, with its first-seen order and one entry per id, is copied word for word.

I will move that loop into a private static helper that takes the `FotosManualList` and returns the distinct ids in the order they are first seen. Each method then assigns the helper's result to its own field. I am leaving the `TryGetInspecaoId` call and its early return in each method. That is where the "rebuilt only after every lookup succeeds" guarantee lives, so keeping it there leaves the existing comments accurate. It also keeps the change small. A helper that also fetched the list would need an out parameter and a second early return in both callers, which would hide the failure path rather than simplify it. The string list in `ObterFotosCadastradaSivWin` upper-cases `Descricao` and works on strings, so it is not part of this duplication and stays as it is.

Behaviour stays the same in every case. If any lookup fails, the method still returns before the assignment, so the old list survives. On success, the field gets a new list instance, just as it does now. For example, suppose the inspection's photos have `FotoTipoId` values 1, 19, 1 in that order. Today both loops give [1, 19], and so does the helper. An inspection with no photos gives an empty list in both versions. A test that calls `ObterFotosAcessibilidadeManualList` and `ObterPorProjeto` for the same inspection and expects [1, 19] from each should pass unchanged.

The helper is static and private, so it adds nothing to the controller's serialized state or its public surface.

@@ -142,14 +142,7 @@
 
             // The list is rebuilt only after every lookup above succeeds. On an earlier failure,
             // the old contents remain.
-            _localizacaoComFotoCadastradaAcessibilidade = new List<int>();
-            foreach (FotoManualChild fotoManual in fotosManualListInspecao)
-            {
-                if (!_localizacaoComFotoCadastradaAcessibilidade.Contains(fotoManual.FotoTipoId))
-                {
-                    _localizacaoComFotoCadastradaAcessibilidade.Add(fotoManual.FotoTipoId);
-                }
-            }
+            _localizacaoComFotoCadastradaAcessibilidade = ObterFotoTipoIdsDistintos(fotosManualListInspecao);
 
             return mensagem;
         }
@@ -181,16 +174,26 @@
 
             // The list is rebuilt only after both lookups succeed. Repeated FotoTipoId values are
             // stored once.
-            _localizacaoComFotoCadastradaSisLit = new List<int>();
-            foreach (FotoManualChild fotoManual in fotosManualListInspecao)
-            {
-                if (!_localizacaoComFotoCadastradaSisLit.Contains(fotoManual.FotoTipoId))
+            _localizacaoComFotoCadastradaSisLit = ObterFotoTipoIdsDistintos(fotosManualListInspecao);
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Returns a new list with each FotoTipoId of the photos once, in the order first seen.
+        /// </summary>
+        private static List<int> ObterFotoTipoIdsDistintos(FotosManualList fotosManualList)
+        {
+            List<int> fotoTipoIds = new List<int>();
+            foreach (FotoManualChild fotoManual in fotosManualList)
+            {
+                if (!fotoTipoIds.Contains(fotoManual.FotoTipoId))
                 {
-                    _localizacaoComFotoCadastradaSisLit.Add(fotoManual.FotoTipoId);
+                    fotoTipoIds.Add(fotoManual.FotoTipoId);
                 }
             }
 
-            return mensagem;
+            return fotoTipoIds;
         }
 
         public Mensagem DeleteBusinessObject()
